The scene initialization component never says outright what condition it is in. Whether it is idle, initializing, or holding a recorded force-end has to be worked out from a task reference being null together with a separate boolean, and each handler checks a different half of that pair. Nothing rules out the meaningless combination of a live task and a recorded force-end. Please make the component's condition explicit and readable in one place, so that its handlers can be followed and changed safely. Normal load, enter, leave and unload behaviour, including when a force-end is recorded or ignored, must stay as it is.

The component keeps its condition in two fields, `_initilizationTask` and `_sessionEnded`. The first does double duty: it holds the task that Enter hands back, and its being null or not null also tells `Run` and `OnForceContextEnd` whether initialization is going on. The second only means something when the first is null. To know what the component will do next, I have to read both and remember how they relate.

Two fields with two readings each give four combinations, but only three make sense. No task and no flag is idle. A task and no flag is initialization in progress. No task and a set flag is a force-end waiting to be honoured. A task together with a set flag has no meaning, and the code avoids it only because `OnForceContextEnd` checks for a null task before setting the flag, and Enter checks the flag before creating a task. That agreement between two handlers is written down nowhere.

An enum with exactly those three values says it directly. I want it private and nested, because it describes nothing outside this component, and I give it the `e` prefix that `eBallGameState` already uses. Each value gets a short comment saying how a force-end is treated in that phase, since that is the question the present null checks answer only indirectly.

I considered a smaller step, such as a read-only property that wraps the null check. That would give the check a name, but the component would still have two independent fields and the fourth combination would still be representable. I also considered dropping the task field altogether, but `Run` has to call the task each frame, so the reference must live somewhere. Keeping it beside the phase means the two have to move together, which is a real cost. It is contained by having every decision read the phase and never the reference.

Enter is where that ordering matters. It creates the task first and moves to `Initializing` afterwards, so if the constructor of `InitializationTask` throws, the phase does not claim a task that was never made. I also turn the negated test with its else branch into an early return for the force-ended case, which puts the exception first and leaves the ordinary path unindented. The game state is still set to `Uninitialized` before that test, as the comment above it promises.

Take a force-end that arrives before Enter. Today the task is null, so `_sessionEnded` becomes true, and Enter then returns `AsyncTaskMgr.DoneInstance` without creating a task. With the phase, the handler finds `Idle` and moves to `ForceEnded`, and Enter returns the same `DoneInstance`. In both cases `Run` has nothing to tick, and Leave makes the next entry initialize normally.

Now take a force-end that arrives after Enter has created the task. Today the null check fails, `_sessionEnded` stays false and `Run` keeps ticking. With the phase, the handler finds `Initializing` and does nothing, so `Run` keeps ticking as well. A second force-end while one is already recorded sets true to true today; with the phase it finds `ForceEnded` and leaves it there, which comes to the same thing.

Unload needs more care than it first seems to. Today it clears only the flag and leaves the task reference alone, so if Unload ever came without a preceding Leave, a task in progress would still be ticked for as long as `Run` was called. Setting the phase to `Idle` unconditionally would quietly stop that. I therefore go back to `Idle` only from `ForceEnded`, and say why in a comment. The framework probably always leaves before it unloads, but this cleanup should not rest on that.

Load clears the task today, and I let it set the phase to `Idle` at the same point. The one theoretical difference is a second Load with no Unload between, while a force-end is recorded: the present code would keep the flag, and the phase would be reset. A force-end can only be recorded while the handler is hooked, and Unload both unhooks it and forgets the record, so paired loads and unloads never reach that case. A doubled Load would also subscribe the handler twice, so it is already a misuse.

Leave drops the reference and returns to `Idle`, whatever phase it was in. Its comment speaks of clearing a flag, which will no longer be true, so it has to be reworded in terms of the phase. Nothing changes for users of the class: `InGameSetupContext` holds the component in a private field and builds it with the parameterless constructor, and neither the enum nor the phase field is reachable from there.

A test should pin down the transitions through what the component returns and ticks, not through the phase itself. The useful cases are a force-end before Enter giving the done task, a force-end during initialization leaving the task ticking, a Leave after a skipped entry letting the next Enter create a task, and an Unload forgetting a recorded force-end so that a later Load and Enter initialize again. Driving them would probably need a stand-in for the context framework and for `BootManager`, so I would check what the project offers before writing any.

@@ -12,9 +12,25 @@
     {
         #region Data Members
 
-        private InitializationTask  _initilizationTask;
+        /// <summary>
+        /// What the component is doing, and so how it treats a force-end.
+        /// </summary>
+        private enum eInitializationPhase
+        {
+            // No task exists. A force-end is recorded.
+            Idle,
 
-        private bool                _sessionEnded;
+            // The task exists and Run ticks it. A force-end is ignored.
+            Initializing,
+
+            // A force-end was recorded. Enter skips initialization.
+            ForceEnded
+        }
+
+        // Only ticked during the Initializing phase.
+        private InitializationTask      _initilizationTask;
+
+        private eInitializationPhase    _phase = eInitializationPhase.Idle;
 
         #endregion
         #region Public Functions
@@ -36,6 +52,7 @@
             base.Load(aActionTaskUid);
             
             _initilizationTask = null;
+            _phase = eInitializationPhase.Idle;
             ManagerSingleton<BootManager>.Instance.OnForceContextEnd += OnForceContextEnd;
 
             return AsyncTaskMgr.DoneInstance;
@@ -45,7 +62,13 @@
         {
             base.Unload(aActionTaskUid);
             
-            _sessionEnded = false;
+            // Only a recorded force-end is forgotten here. A task in progress is left for Leave
+            // to clear.
+            if (_phase == eInitializationPhase.ForceEnded)
+            {
+                _phase = eInitializationPhase.Idle;
+            }
+
             ManagerSingleton<BootManager>.Instance.OnForceContextEnd -= OnForceContextEnd;
 
             return AsyncTaskMgr.DoneInstance;
@@ -57,30 +80,30 @@
             // skipped.
             ManagerSingleton<BallGameModel>.Instance.State = eBallGameState.Uninitialized;
 
-            if(!_sessionEnded)
-            {
-                _initilizationTask = new InitializationTask(AsyncTaskMgr, "SceneInitialization");
-                return _initilizationTask;
-            }
-            else
+            if (_phase == eInitializationPhase.ForceEnded)
             {
                 return AsyncTaskMgr.DoneInstance;
             }
+
+            _initilizationTask = new InitializationTask(AsyncTaskMgr, "SceneInitialization");
+            _phase = eInitializationPhase.Initializing;
+
+            return _initilizationTask;
         }
 
         protected override GFAsyncTask Leave(uint aActionTask)
         {
-            // Clearing the task stops Run from ticking it, and clearing the flag lets the next
-            // entry initialize again.
+            // Going back to Idle stops Run from ticking the task, and lets the next entry
+            // initialize again after a force-end.
             _initilizationTask  = null;
-            _sessionEnded       = false;
+            _phase              = eInitializationPhase.Idle;
 
             return base.Leave(aActionTask);
         }
 
         protected override void Run(float aDeltaTime)
         {
-            if(_initilizationTask != null)
+            if (_phase == eInitializationPhase.Initializing)
             {
                 _initilizationTask.Run();
             }
@@ -90,9 +113,9 @@
         {
             // A force-end arriving while initialization is running is ignored; only an idle
             // component records it.
-            if (_initilizationTask == null)
+            if (_phase == eInitializationPhase.Idle)
             {
-                _sessionEnded = true;
+                _phase = eInitializationPhase.ForceEnded;
             }
         }
 
